The control collection tells its listeners about adds, inserts and removals, but two other ways of changing it stay silent. Assigning a control to a position through either indexer swaps the control with no Inserted or Removed event. Clear empties the list without reporting anything. Anything that mirrors the collection through those events therefore drifts out of step. Assigning null also stores the null and then fails, which leaves a hole in the list.

Every change to the membership should be reported with the position and the control. Replacement should obey the same acceptance rules as Add and Insert.

The collection's contract, as its header describes it, is to keep each control's Index equal to its list position and to announce membership changes through Inserted and Removed. Add, Insert, RemoveAt and Remove all honour that. Each stamps or renumbers Index and then raises the matching event with the position and the control. Two mutators fall outside the contract. The typed indexer setter stores the value and stamps its Index, and its own comment admits that it raises no event. Clear calls the backing list's Clear and says it raises no Removed.

Take three controls A, B and C with a listener attached. Today, assigning X to position 1 leaves the list as A, X, C, with X.Index set to 1. B has left the collection, but nobody is told, and nobody learns that X arrived either. Clear on A, B, C produces an empty list and no events at all. Whatever the listener built from earlier Inserted events still holds three entries. This is the gap I want to close.

The setter also has a plain bug. It writes into the backing list before touching the value, so assigning null stores null in the slot and only then throws a NullReferenceException on value.Index. The collection is left holding a null, and every later cast over the list has to cope with it. A cross-section control can also be placed this way, although Add and Insert both refuse one. The setter is a back door around the rules the rest of the class enforces.

For replacement, I treat it as a removal of the outgoing control followed by an insertion of the incoming one, both at the same position. Listeners already understand those two events, so no new event type is needed. The delegate type stays the same, and a handler written for RemoveAt and Insert handles a swap correctly without change. Both events fire after the slot already holds the new control. That matches RemoveAt and Insert, which also raise their events after the backing list has changed. The outgoing control's Index is left as it was, which is what RemoveAt and Remove do for the control they drop.

Under the new setter, assigning X at position 1 of A, B, C gives A, X, C with X.Index 1, exactly as today. It then raises Removed(1, B) followed by Inserted(1, X). B.Index stays 1, as it did before.

The acceptance rules follow Insert. A null or cross-section value leaves the slot untouched and raises nothing. I read the current occupant before that check, so an out-of-range position still throws the ArgumentOutOfRangeException that the backing list's indexer gives today. A bad index is still reported even when the value would have been refused. When the value is the very control already in the slot, I restamp its Index and stop there. Reporting a control as removed and re-added in place would only make listeners do needless work.

The IList indexer setter had its own copy of the store-and-stamp logic after its type check. I keep its ArgumentException for values that are not controls, since that is part of what non-generic callers see. After the check it delegates to the typed setter, so both paths share the same rules and events. A visible consequence is that a cross-section control assigned through the IList indexer is now ignored rather than stored. That is the point of routing it through the same rules.

For Clear, raising a single event would need a new event or a special index value, and neither fits the existing (index, control) shape. Instead I remove the controls one at a time from the end and raise Removed for each. Working from the end means the position reported is the position the control really held at that moment. No later control shifts, so no renumbering is needed while the list shrinks. For A, B, C the listener receives Removed(2, C), Removed(1, B) and Removed(0, A), in that order. Removing from the front would report every control at position 0 and would force renumbering of the tail after each step. That is wasteful and harder for a listener to interpret.

When nobody listens to Removed, there is nothing to report, so Clear keeps using the backing list's Clear directly. The list ends up in the same state either way. In both cases the controls' Index values are left untouched, which is what happens today.

Raising events now happens in six places, and the same null-check block would otherwise be copied twice more. I therefore pull it into two private helpers, one for each event, and route Add, Insert, RemoveAt and Remove through them as well. The helpers copy the delegate into a local before testing it. This matters inside the Clear loop, where a handler that unsubscribes itself during one Removed call must not turn the next call into a null dereference. For Add, Insert, RemoveAt and Remove the observable behaviour is identical. They raise the same event with the same arguments at the same moment.

Several things deliberately stay as they are. Insert still rejects an index equal to Count. The setter does not guard against a control that already sits at another position, just as Add does not. SortByIndex, SetIndex and SortByTop reorder or renumber without events, which is a different concern, because they change order rather than membership. The DocHelper code that calls SetIndex on a section's controls depends on none of the paths being changed.

The header comment and the two comments that describe the old silent behaviour, on the typed setter and on Clear, become false. I rewrite each of them to describe the new rules. The header gains a sentence saying that replacing a slot and clearing also raise events.

A test should pin down several cases. Replacing position 1 of A, B, C yields exactly Removed(1, B) then Inserted(1, X), with X.Index 1 and the list reading A, X, C. Assigning null or a cross-section control changes nothing and raises nothing. Assigning the control already at that position raises nothing. An out-of-range position still throws. Through the IList indexer, a non-control value still throws ArgumentException. Clear on three controls raises Removed three times, with positions 2, 1 and 0 paired with C, B and A, and leaves Count at 0. Clear with no listener simply empties the list. A handler that detaches itself during Clear must not cause an exception on the next removal.

Finally, a regression check should confirm that Add, Insert, RemoveAt and Remove still report the same positions as before. Inserting X at 1 into A, B, C should still give one Inserted(1, X) and Index values 0, 1, 2, 3.

@@ -1,7 +1,9 @@
 /*
  * Keeps a report's controls in one ArrayList and keeps each control's Index equal to its list
  * position as controls are added, inserted or removed. It raises Inserted and Removed with the
- * position and the control. Add and Insert refuse null and cross-section controls. SetIndex and
+ * position and the control. Replacing a slot raises Removed for the outgoing control and Inserted
+ * for the incoming one, and Clear raises Removed for every control it drops. Add, Insert and slot
+ * replacement refuse null and cross-section controls. SetIndex and
  * SortByTop renumber Index in list order but skip page breaks, so afterwards Index can differ from
  * position. SortByIndex then reorders the list by those numbers.
  */
@@ -35,10 +37,25 @@
       }
       set
       {
-        // Replacing a slot stamps the new control with that position but raises no event, and the
-        // replaced control keeps its old Index.
+        // Replacing a slot follows the rules of Insert: null and cross-section controls are ignored
+        // and nothing is raised. Otherwise the new control is stamped with this position, then
+        // Removed reports the outgoing control and Inserted the incoming one, both at this position.
+        // The replaced control keeps its old Index, as with RemoveAt. An out-of-range position
+        // still throws before anything is checked.
+        obtaDexControl old = (obtaDexControl)_al[index];
+        if (value == null || value.IsCrossSectionControl)
+        {
+          return;
+        }
+        value.Index = index;
+        if (object.ReferenceEquals(old, value))
+        {
+          // The same control again is not a change worth reporting.
+          return;
+        }
         _al[index] = value;
-        value.Index = index;
+        OnRemoved(index, old);
+        OnInserted(index, value);
       }
     }
 
@@ -90,10 +107,7 @@
       int index = _al.Count;
       value.Index = index;
       _al.Add(value);
-      if(Inserted != null)
-      {
-        Inserted(index,value);
-      }
+      OnInserted(index, value);
       return index;
     }
     public void AddRange(obtaDexControl[] list)
@@ -124,10 +138,7 @@
       _al.Insert(index, value);
       // Renumbers the shifted tail: inserting X at 1 into A,B,C gives A,X,B,C with Index 0,1,2,3.
       UpdateIndex(index);
-      if(Inserted != null)
-      {
-        Inserted(index,value);
-      }
+      OnInserted(index, value);
     }
 
     public void RemoveAt(int index)
@@ -136,10 +147,7 @@
       _al.RemoveAt(index);
       // Closes the gap, so each later control's Index drops by one.
       UpdateIndex(index);
-      if(Removed != null)
-      {
-        Removed(index,value);
-      }
+      OnRemoved(index, value);
     }
 
     public void Remove(obtaDexControl value)
@@ -151,9 +159,31 @@
       }
       _al.RemoveAt(index);
       UpdateIndex(index);
-      if (Removed != null)
-      {
-        Removed(index, value);
+      OnRemoved(index, value);
+    }
+
+    /// <summary>
+    /// Raises Inserted if anyone listens. The delegate is read once so a handler that detaches
+    /// itself cannot leave a null behind for the call.
+    /// </summary>
+    private void OnInserted(int index, obtaDexControl value)
+    {
+      CollectionChange handler = Inserted;
+      if (handler != null)
+      {
+        handler(index, value);
+      }
+    }
+
+    /// <summary>
+    /// Raises Removed if anyone listens, reading the delegate once for the same reason.
+    /// </summary>
+    private void OnRemoved(int index, obtaDexControl value)
+    {
+      CollectionChange handler = Removed;
+      if (handler != null)
+      {
+        handler(index, value);
       }
     }
     /// <summary>
@@ -174,8 +204,20 @@
 
     public void Clear()
     {
-      // Empties the list without raising Removed.
-      _al.Clear();
+      // Empties the list and raises Removed once per control. Controls are dropped from the end, so
+      // each event carries the position the control held at that moment and nothing needs
+      // renumbering: A,B,C reports C at 2, B at 1 and A at 0. Index values are left untouched.
+      if (Removed == null)
+      {
+        _al.Clear();
+        return;
+      }
+      for (int i = _al.Count - 1; i >= 0; i--)
+      {
+        obtaDexControl value = (obtaDexControl)_al[i];
+        _al.RemoveAt(i);
+        OnRemoved(i, value);
+      }
     }
 
     #region  IList Members
@@ -250,8 +292,8 @@
           throw new ArgumentException("value");
         }
         
-        _al[index] = value;
-        ((obtaDexControl)value).Index = index;
+        // Controls follow the typed setter's rules and events.
+        this[index] = (obtaDexControl)value;
       }
     }
 
